ElementPathSegment decides separately, and with opposite null checks, whether a member comes from an extender provider: once when reading its value, once when formatting it. State that rule in one place and tidy the extender read, so the two cannot drift apart. Values, exceptions and text must stay the same.

GetValue and ToString both depend on one fact about a segment: whether its member is supplied by an extender provider. GetValue asks it as ExtenderProvider != null and then invokes the getter on the provider. ToString asks it as ExtenderProvider == null and puts the asterisk in the second branch. The answers agree today, but the rule has no name and the reader has to invert one form to match the other. The extender branch also explains twice that the target is passed as an argument, once above the condition and again beside a local that is used only once.

I want a private property that holds the rule, with both methods asking it. It is derived from ExtenderProvider on each read, so there is no second piece of state to keep in step. A flag set at construction would also work, but it would store something the provider reference already says. I keep it private because no caller needs it; the linking code works with the provider itself. In GetValue the cast and the invocation fit in one return, and the comment above the condition already covers both the argument and the failing cast.

The case to be careful about is a segment with an extender event provider but no extender provider, which ElementPath does construct. It must not count as extender-provided: it gets no asterisk now and must get none afterwards, so the property's summary says so. A MemberInfo that is not a MethodInfo still fails on the cast before anything is invoked.

For object type System.String and member name Length with no provider, ToString gives System.String.Length under both forms. With a provider and the name Hint it gives System.String.Hint* under both, and GetValue calls the getter on the provider with the target as its only argument. A test should pin those two texts, the event-provider-only segment without an asterisk, and an InvalidCastException when a provider is paired with a PropertyInfo.

@@ -48,12 +48,9 @@
             // For an extender-provided member, MemberInfo must be a MethodInfo (the provider's
             // getter), invoked on the provider with the target as its single argument; any other
             // member type makes this cast throw.
-            if (this.ExtenderProvider != null)
+            if (this.IsExtenderProvided)
             {
-                MethodInfo methodInfo = (MethodInfo)this.MemberInfo;
-                // The getter receives the target object as its argument instead of being called on
-                // it.
-                return methodInfo.Invoke(this.ExtenderProvider, new[] {targetObject});
+                return ((MethodInfo)this.MemberInfo).Invoke(this.ExtenderProvider, new[] {targetObject});
             }
 
             // Plain members are read on the target object directly, with a null index argument.
@@ -72,7 +69,16 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}",
                 this.ObjectType,
                 this.MemberName,
-                this.ExtenderProvider == null ? "" : "*");
+                this.IsExtenderProvided ? "*" : "");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the member is supplied by an extender provider.
+        /// A segment that has only an ExtenderEventProvider does not count.
+        /// </summary>
+        private bool IsExtenderProvided
+        {
+            get { return this.ExtenderProvider != null; }
         }
 
         [CanBeNull]
